A character body is built by turning its feet position into box corners, letting the corner helper centre the object, then moving it back to the feet and patching the collider offset. Characters should be placed at their feet once, with the same collider box as today.

Block takes two corners and sets the object's position to their centre and the collider size to their difference. Body needs something else: the pivot at the feet and the collider raised by half the height. Today it gets there in a roundabout way. It computes corners from x, y, width and height. Block turns those corners back into a centre and a size. Body then overwrites the position with (x, y) and looks up the collider again to set its offset. The object is placed twice, and its size is never taken directly from the width and height that were passed in. It is a difference of two computed corners, so with floats it can be off in the last bits.

I want one shared helper that builds the object and its BoxCollider2D from a position, a size and a vertical offset. Block and Body both reduce to one call to it. Block passes the centre of its corners, their difference and an offset of 0. Body passes (x, y), width and height directly, plus height / 2. I could give Block an optional offset or pivot argument instead, but that would mix the corner interface with the pivot idea that only Body uses. Keeping the corner maths in Block and the feet maths in Body makes each conversion visible in one line. The Body comment about moving the pivot after Block centres the box becomes false, so it needs rewording.

For the miner, Body("Minero", 6, 0, 0, 0.6f, 1) currently creates the object at (0, 0.5) and then moves it to (0, 0) with offset 0.5. With the shared helper it is created at (0, 0) with size (0.6, 1) and offset 0.5. The world box is the same. Block's callers are unchanged: Suelo from (-3, -5) to (38, 0) still gets position (17.5, -2.5) and size (41, 5). Its collider offset is now written explicitly as zero, which should probably match the collider's default.

The enemy and both moles also use Body, so a test should pin down that their transform position equals the x and y they were given. It should also check that the collider offset is half their height.

@@ -248,27 +248,26 @@
         return c;
     }
 
-    static GameObject Block(string name, int layer, float x0, float y0, float x1, float y1, bool trigger = false)
-    {
-        var g = new GameObject(name) { layer = layer };
+    static GameObject Block(string name, int layer, float x0, float y0, float x1, float y1, bool trigger = false) =>
         // Centre of the two corners: Suelo from (-3, -5) to (38, 0) gets position (17.5, -2.5) and
         // size (41, 5).
-        g.transform.position = new Vector3((x0 + x1) / 2, (y0 + y1) / 2, 0);
+        Box(name, layer, (x0 + x1) / 2, (y0 + y1) / 2, x1 - x0, y1 - y0, 0, trigger);
+
+    /// <summary>A character whose pivot is at its feet.</summary>
+    static GameObject Body(string name, int layer, float x, float y, float width, float height) =>
+        // The pivot sits at the feet and the collider is offset up by half the height, so the box
+        // runs from y to y + height; the miner gets pivot (0, 0) with offset 0.5.
+        Box(name, layer, x, y, width, height, height / 2, false);
+
+    /// <summary>An object at (x, y) with a box collider of the given size, raised by offsetY.</summary>
+    static GameObject Box(string name, int layer, float x, float y, float width, float height, float offsetY, bool trigger)
+    {
+        var g = new GameObject(name) { layer = layer };
+        g.transform.position = new Vector3(x, y, 0);
         var box = g.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(x1 - x0, y1 - y0);
+        box.size = new Vector2(width, height);
+        box.offset = new Vector2(0, offsetY);
         box.isTrigger = trigger;
-        return g;
-    }
-
-    /// <summary>A character whose pivot is at its feet.</summary>
-    static GameObject Body(string name, int layer, float x, float y, float width, float height)
-    {
-        // Block centres the box, and moving the pivot down to the feet while offsetting the
-        // collider up by half the height keeps the box from y to y + height; for the miner, centre
-        // (0, 0.5) becomes pivot (0, 0) with offset 0.5.
-        GameObject g = Block(name, layer, x - width / 2, y, x + width / 2, y + height);
-        g.transform.position = new Vector3(x, y, 0);
-        g.GetComponent<BoxCollider2D>().offset = new Vector2(0, height / 2);
         return g;
     }
 
